The diagnostics search lists each diagnostic together with its integration codes, but the only way to narrow that list is a free-text term. Someone maintaining integrations cannot ask for the diagnostics that still have no integration code, nor for those that already have one. They have to go through the whole listing and look for empty code lists by eye. Let callers of CarregarDados optionally restrict the result to diagnostics with codes or to diagnostics without any, combined with the text term. Calls that do not ask for a restriction must keep returning what they return today.

CarregarDados takes a text term, an ordering column and a direction, and hands back a deferred query. Each row carries CodigoIntegracoes, filled from the integration rows whose CodDiagnosticos equals the diagnostic's Cod. A diagnostic with no such rows still appears, with an empty list. The information about missing codes is therefore already in the result, but nothing in the signature lets a caller select on it.

The text term cannot stand in for that choice. The predicate starts from True, and the comment above it says that an empty or whitespace filter leaves every diagnostic in. Leaving the term blank therefore means "do not filter", never "has no codes", and giving the blank value a second meaning would break the screens that rely on it. A text term describes something that is present, while the most useful question here concerns something that is absent. This needs its own argument.

I consider a nullable boolean, where null means everything, and reject it. A call ending in a bare false says little about which side it picks, and there are three real states to name. A small enum nested in the class, with Todas, ComCodigo and SemCodigo, makes the call readable. Nesting it also keeps the name from colliding with anything in the surrounding namespace. Todas comes first, so it is also the zero value of the type.

The parameter goes last in CarregarDados and defaults to Todas, so ordinary source calls with one, two or three arguments still compile and get no restriction. Two kinds of use need checking. Assemblies compiled against the old signature have to be rebuilt, and any place that binds the method by name through reflection, or converts it to a delegate, would notice a fourth parameter. A separate overload would avoid that, but it would also leave two signatures to keep aligned for one option, and the method already expresses its options through defaults.

For the test itself I ask the integration table whether any row has the diagnostic's Cod, rather than calling Any on CodigoIntegracoes. The projected list holds codes converted to strings through ToList, and working out whether one exists needs neither step. The key comparison is the same one the projection already makes, so it should translate just as well, and it most likely becomes an EXISTS or NOT EXISTS. Filtering after enumeration is not an option, because the header promises that nothing runs against the database here and that the caller can page the result.

The restriction is applied to the query before the predicate is built, and the text filter then narrows whatever is left. The two combine as a logical and. That makes the present comment about an empty filter leaving every diagnostic too broad, so it has to say that only the rows that passed the restriction remain. The header summary should mention the new criterion as well.

Take three diagnostics: Cod 1 with codes "12" and "40", Cod 2 with none, and Cod 3 with code "7". With an empty term, today's method returns all three, and there is no argument that changes this. Afterwards, the same call still returns all three, SemCodigo returns only Cod 2, and ComCodigo returns Cod 1 and Cod 3. Cod 1 comes back once despite its two codes, because an existence test does not multiply rows the way a join would.

The edge cases are few. What counts is the existence of an integration row, so a row whose code was somehow blank would still put its diagnostic under ComCodigo; that agrees with the projected list, which would not be empty either. SemCodigo together with a term that only an integration code could match gives an empty result, which is the correct answer to a contradictory question. An undefined enum value cast from an integer matches neither case and behaves like Todas, which seems kinder for a search than an exception.

Tests should pin down the three values against a diagnostic with several codes, one with a single code and one with none, including that no row is repeated. One case should combine SemCodigo with a term matching the description of only some of the diagnostics without codes, to show that both conditions apply. Another should compare a call that omits the argument with one that passes Todas. These are best run against the real provider, since an in-memory collection would not prove that the existence test translates.

@@ -1,8 +1,8 @@
 /*
  * Builds a deferred query that lists diagnostics for a search screen. Each row is projected with
- * its integration codes as strings, filtered by an optional free-text term and ordered by a chosen
- * column. Nothing runs against the database here; the caller enumerates or pages the returned
- * IQueryable.
+ * its integration codes as strings, filtered by an optional free-text term and by whether it has
+ * any integration code, and ordered by a chosen column. Nothing runs against the database here;
+ * the caller enumerates or pages the returned IQueryable.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Diagnosticos.Entidades;
@@ -15,6 +15,21 @@
 {
     public class ConsultarDiagnostico
     {
+        /// <summary>
+        /// Restricts the listing by the presence of integration codes.
+        /// </summary>
+        public enum SituacaoIntegracao
+        {
+            /// <summary>Every diagnostic, with or without integration codes.</summary>
+            Todas,
+
+            /// <summary>Only diagnostics with at least one integration code.</summary>
+            ComCodigo,
+
+            /// <summary>Only diagnostics without any integration code.</summary>
+            SemCodigo
+        }
+
         private DataBaseEntities _db;
 
         /// <summary>
@@ -29,7 +44,11 @@
                 this._db = new DataBaseEntities();
         }
 
-        public IQueryable<Entidades.Diagnosticos> CarregarDados(string filtro, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// <summary>
+        /// Lists the diagnostics that satisfy both the text filter and situacaoIntegracao. Leaving
+        /// situacaoIntegracao out applies no restriction on integration codes.
+        /// </summary>
+        public IQueryable<Entidades.Diagnosticos> CarregarDados(string filtro, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, SituacaoIntegracao situacaoIntegracao = SituacaoIntegracao.Todas)
         {
             // Integration codes come from a correlated subquery per diagnostic so the text filter
             // below can match them too.
@@ -42,8 +61,11 @@
                                                                     CodigoIntegracoes = _db.agrotoxico_TAB_DiagnosticosIntegracoes.Where(x => x.CodDiagnosticos == diag.Cod).Select(x => x.CodigoIntegracao.ToString() ).ToList()
                                                                 });
 
-            // Starting from True means an empty or whitespace filter leaves every diagnostic in
-            // the result.
+            // Applied before the text filter; a diagnostic has to pass both.
+            allDiagnosticos = RestringirPorIntegracao(allDiagnosticos, situacaoIntegracao);
+
+            // Starting from True means an empty or whitespace filter leaves in the result every
+            // diagnostic that passed the restriction above.
             var predicate = LinqKit.PredicateBuilder.True<Entidades.Diagnosticos>();
             if (!string.IsNullOrWhiteSpace(filtro))
             {
@@ -73,5 +95,24 @@
 
             return allDiagnosticos;
         }
+
+        /// <summary>
+        /// Looks for integration rows by key instead of reading the projected code list, so the
+        /// check stays a plain existence test in the database.
+        /// </summary>
+        private IQueryable<Entidades.Diagnosticos> RestringirPorIntegracao(IQueryable<Entidades.Diagnosticos> diagnosticos, SituacaoIntegracao situacaoIntegracao)
+        {
+            switch (situacaoIntegracao)
+            {
+                case SituacaoIntegracao.ComCodigo:
+                    diagnosticos = diagnosticos.Where(x => _db.agrotoxico_TAB_DiagnosticosIntegracoes.Any(i => i.CodDiagnosticos == x.Cod));
+                    break;
+                case SituacaoIntegracao.SemCodigo:
+                    diagnosticos = diagnosticos.Where(x => !_db.agrotoxico_TAB_DiagnosticosIntegracoes.Any(i => i.CodDiagnosticos == x.Cod));
+                    break;
+            }
+
+            return diagnosticos;
+        }
     }
 }
